Decoding fails on the first tag that has no registered type: the decoder throws "Asn type … not registered." and the rest of the data is lost. Messages from newer peers, or with private and context-specific tags, cannot be read unless every possible tag is registered in advance. Callers should be able to name one fallback object type that handles any unregistered tag, at top level and inside sequences and sets. Registered tags keep priority, and strict behaviour, which throws on unknown tags, stays the default. A fallback type that does not derive from AsnObjectBase must be rejected.

Object creation in this class always goes through CreateAsnObjectFromTag. It looks the tag up in _tagtable. If it finds a type, it builds it with Activator and sets its Application. If it finds none, it throws AsnException with "Asn type X not registered." Decode calls it for every top-level tag it peeks at. The header comment says nested sequences and sets use the same instance to create their children, so the lookup probably runs the same way at every depth. One tag the table does not know aborts the whole decode.

Today the only remedy is to register a type for each tag beforehand. Tags are single bytes, so in theory a caller could register all 256. That is clumsy, though, and RegisterAsnType throws on duplicates, so it would clash with the six universal types and the 0x00 entry the constructor already registers. What is missing is one catch-all type that is used only when the table has no entry.

I want this to be an optional setting on the application. When it is null, which is the default, nothing changes: CreateAsnObjectFromTag throws the same exception with the same text. When it holds a type, an unregistered tag produces an instance of that type. The instance goes through the same Activator call as a registered type and then gets Application set. Registered tags are checked first, so a caller cannot shadow Integer or Sequence by accident. That matters because the fallback is meant for "anything else", not as a way to override types.

I am putting the fallback inside CreateAsnObjectFromTag and not in Decode. Putting it in Decode would seem natural, because Decode already has an else branch that throws "Unknown ASN.1 Type" when the created object is null. But that would only cover top-level objects, while children of sequences and sets would still fail. Changing the factory covers every caller of the factory in one spot. I am leaving the null check in Decode as it is: it stays a defensive branch and its message text does not change.

The setter has to apply the same rule RegisterAsnType applies. IsAsnObject must accept the type, or the setter throws AsnException with the existing "The type is not a decendent of AsnObjectBase." text. That check also rejects AsnObjectBase itself, because IsAsnObject only returns true when AsnObjectBase appears as a base. This matters because otherwise Activator would fail much later, in the middle of a decode, with a less helpful exception. Null must be accepted, since setting null returns to strict mode.

The fallback object is created before anything is consumed, because Decode only peeks at the tag. The object's own Decode must therefore read the tag byte and the length itself, exactly as registered types do. I want to say this in the property's documentation and in the comment in Decode. A fallback type that skips its tag would leave the buffer misaligned. Tag 0x00 never reaches the fallback because the constructor registers AsnSpecialZero for it, and I want to mention that too so nobody expects zero bytes to arrive there.

As a concrete case, take the buffer 13 01 41, where 0x13 is not registered. Today AsnType.Decode peeks 0x13 and CreateAsnObjectFromTag throws "Asn type 13 not registered.", so AsnObjects stays empty. With a fallback type set, the same call creates that type. The object reads three bytes and the loop ends with one object in AsnObjects. Now take 02 01 05 with a fallback set. Tag 0x02 is registered, so an AsnInteger is created exactly as before and the fallback is never consulted.

The Activator comment in CreateAsnObjectFromTag currently speaks of "the registered type". After the change the created type may be the fallback, so I will reword it to the created type. The class header comment describes the tag table as the only way to map tags. It needs a sentence about the optional fallback so it stays accurate.

Existing behaviour I must keep: registering a duplicate still throws, and registering a non-AsnObjectBase type still throws. Unregistering Integer and then decoding 02 01 05 must still throw AsnException as long as no fallback is set, and re-registering must restore normal decoding. None of those paths touch the new field unless it has been assigned.

For tests, I would pin down several cases. First, assigning a plain type such as string, or AsnObjectBase itself, throws AsnException. Second, assigning null after a valid type restores the strict throw. Third, an unknown top-level tag decodes into the fallback type, and a registered tag next to it still decodes into its own class. Fourth, an unknown tag nested inside a sequence becomes the fallback type too. That last case confirms the factory-level placement, and it probably needs a small test subclass of AsnObjectBase that consumes its tag, length and content.

@@ -4,7 +4,8 @@
  * tag, creates the registered type through Activator and lets that object consume its own bytes
  * from the buffer. Each created object gets a reference back to this instance, which nested
  * sequences and sets use to create their children. The constructor registers six universal types,
- * plus tag 0x00 for the end-of-contents marker.
+ * plus tag 0x00 for the end-of-contents marker. An optional default type can be set to handle any
+ * tag without a registered type; registered tags always take precedence over it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 
 		private Hashtable _tagtable = new Hashtable();
 		private AsnObjectCollection _objects = new AsnObjectCollection();
+		private Type _defaulttype = null;
 		
 		#endregion			// Class Members
 		
@@ -113,20 +115,47 @@
 		public AsnObjectBase CreateAsnObjectFromTag(uint asntype)
 		{
 			AsnObjectBase o = null;
+			Type t = null;
 			
 			if (_tagtable.ContainsKey(asntype))
 			{
-				Type t = (Type)_tagtable[asntype];
-				// Activator needs a public parameterless constructor on the registered type.
-				o = (AsnObjectBase)Activator.CreateInstance(t);
-				o.Application = this;
+				t = (Type)_tagtable[asntype];
+			}
+			else if (_defaulttype != null)
+			{
+				// Unregistered tags fall back to the default type, which must read the tag and
+				// length itself just as the registered types do.
+				t = _defaulttype;
 			}
 			else
 			{
 				throw new AsnException("Asn type " + asntype.ToString("X") + " not registered.");
 			}
 
+			// Activator needs a public parameterless constructor on the created type.
+			o = (AsnObjectBase)Activator.CreateInstance(t);
+			o.Application = this;
+
 			return o;
+		}
+
+		/// <summary>
+		/// Type created for any tag that has no registered type. Null, the default, keeps the
+		/// strict behaviour where an unregistered tag throws. The type must descend from
+		/// AsnObjectBase and read its own tag and length in Decode like any registered type.
+		/// Registered tags, including 0x00, always take precedence.
+		/// </summary>
+		public Type DefaultAsnType
+		{
+			get { return _defaulttype; }
+			set
+			{
+				if (value != null && !IsAsnObject(value))
+				{
+					throw new AsnException("The type is not a decendent of AsnObjectBase.");
+				}
+				_defaulttype = value;
+			}
 		}
 
 		public AsnObjectCollection AsnObjects
@@ -174,7 +203,7 @@
 			{
 
 				// The tag is only peeked at, not removed, because each object's Decode reads its
-				// own tag.
+				// own tag. This holds for the default type as well when the tag is unregistered.
 				t = AsnType.Decode(buffer, false);
 				AsnObjectBase o = CreateAsnObjectFromTag(t);
 				if (o != null)
